The combo group box keeps a bit mask beside its value, but the context menu only offers "no bits" or "all bits". A mixed mask shows its own colour, yet it can only be reached from code; a user cannot mark single bits. The mask is also never checked again when the bit count changes, through PredefinedValues or SignificantBits. Bits above the new width stay set, and the colour and menu ticks keep their old state. The menu should let users switch each significant bit of the mask on or off. A change in width should drop bits that no longer exist and show the mask correctly.

The control holds two numbers. Int32Value is the selected list index. Int32Mask is a plain int with a setter that recolours the combo box. A zero mask gives the system window colour and ticks the defaults item. A mask equal to 2^SignificantBits − 1 gives BackColorRWMask and ticks the read/write item. Any other mask gives BackColorMixedMask and leaves both items unticked. The context menu has only two entries: mi_default_click writes 0 and mi_rw_click writes (int)(Math.Pow(2,SignificantBits)-1). The third, mixed state is painted, but no menu entry can produce it. A user who wants bits 0 and 2 of a 3-bit field has no way to get there.

The second problem is that nothing re-runs the mask logic when the width changes. initializeValues sets _significantbits, fills the list and selects index 0. It never touches _mask or the colour. Both the SignificantBits setter and the PredefinedValues setter go through initializeValues. Take mask 3 with 2 bits: the combo is light blue and the read/write item is ticked. Set SignificantBits to 3. The mask is still 3, but "all bits" is now 7, so the state is really mixed. The control still shows light blue and a ticked read/write item. Going the other way, with mask 7 on 3 bits, set SignificantBits to 1. Int32Mask still returns 7, which includes two bits the control no longer has, and the colour is left over from before.

I want one context-menu item per significant bit, below a separator, each ticked when its bit is set and toggling only that bit when clicked. The set of items has to follow the bit count. The natural place to rebuild them is initializeValues, because every path that changes _significantbits ends there: the constructor, PredefinedValues and SignificantBits. A rebuild helper removes and disposes the old per-bit items from the menu. It then creates "Bit 0" up to "Bit n-1" and hides the separator when there are no bits. With a single name the width is 0, so the menu shows only the two existing entries.

To rebuild the menu I need the menu object itself. I keep the ContextMenu created in the constructor in a field instead of reading this.ContextMenu back. AgtGroupBox might do its own thing with that property, and I would rather not rely on it. The separator is also kept in a field so its visibility can follow the bit count. The constructor adds the separator after the two existing entries. The defaults and read/write items keep their first two positions, so the existing menu layout does not move.

The colouring now has to tick the per-bit items as well, so I move it out of the Int32Mask setter into a helper that refreshes everything. The setter keeps its current contract exactly. MaskChanged fires only when the value really differs, and the display refresh runs on every set, as the existing comment says. The three colour branches and the comparison against Math.Pow(2,SignificantBits)-1 move into the helper unchanged. After them comes a loop that sets each bit item's Checked from (_mask >> i) & 1. Keeping a single display routine means the two whole-mask items and the per-bit items can never disagree.

For the click handler I need to know which bit an item stands for. MenuItem in this style of WinForms code has no Tag I want to depend on, and a separate handler per bit would be clumsy. So one handler looks the sender up in the mi_bits array with Array.IndexOf and flips that bit with an XOR. It writes the result through Int32Mask, so MaskChanged and the recolouring happen exactly as they do for the two existing items. If the sender is not found, which should not happen, the handler simply returns. For example, with mask 5 on 3 bits, clicking "Bit 1" gives 5 ^ 2 = 7. That turns the combo light blue and ticks read/write plus all three bit items. Clicking "Bit 0" instead gives 4, which is mixed, yellow, with only "Bit 2" ticked.

The width change is handled at the end of initializeValues. After the list is rebuilt and index 0 is selected, the per-bit items are rebuilt and the mask is written back through Int32Mask as _mask & (2^bits − 1). This does two things at once. If bits above the new width were set, they are dropped and MaskChanged is raised, because the mask really changed. In every case the colour and ticks are refreshed for the new width. Redoing the earlier examples: mask 3 growing from 2 to 3 bits stays 3, raises nothing, and now shows the mixed colour with "Bit 0" and "Bit 1" ticked. Mask 7 shrinking from 3 bits to 1 bit becomes 1, MaskChanged fires, and since 1 equals 2^1 − 1 the combo shows the read/write colour with "Bit 0" ticked.

I considered clearing the mask to zero whenever the width changes. That is simpler, but it throws away bits that are still meaningful when a field grows. Masking keeps every bit that still exists. I also considered doing the trimming in the SignificantBits setter only. But PredefinedValues with a shorter array changes the width just as much, and initializeValues is the one place both share.

The updating flag stays as it is. It only silences ValueChanged during the rebuild, and MaskChanged is deliberately not silenced. A caller that stores the mask must hear that bits were cleared, or its stored value would disagree with what the control reports. The flag is set around initializeValues by both setters. The constructor calls initializeValues without it, as before.

The constructor order matters. mi_defaults, mi_rws, the separator and the stored menu are all created before the initial initializeValues call with "default" and "values". The rebuild and the Int32Mask write therefore find everything they touch. One visible side effect: a fresh control now starts with the defaults item ticked and "Bit 0" unticked. Before, both menu items started unticked until the first mask write. The mask is 0 at that point, so the ticked defaults item is simply the correct state, and no MaskChanged fires because the value does not change.

Edge cases follow from the bounds. With 0 significant bits the all-bits mask is 0, so any mask is cut to 0 and there are no bit items. A negative mask set from code loses its sign bit at the next width change, because the AND keeps only the low bits. That is the point of the trimming. Between width changes, Int32Mask still accepts whatever a caller writes, exactly as today. The shift in the tick loop only runs up to the bit count, so it stays inside the int.

The file's header comment and the comment in the SignificantBits setter both describe what a width change does and what the menu offers. I extend them so they mention the per-bit items and the trimming. The comment on the Int32Mask setter is reworded slightly so it still matches the code, which now refreshes colour and ticks through the helper.

A test should pin down several things. Toggling "Bit 1" on mask 5 with 3 bits gives 7 and raises MaskChanged once. Growing from 2 to 3 bits with mask 3 keeps 3, raises no MaskChanged and selects the mixed colour. Shrinking from 3 to 1 bit with mask 7 gives 1 and raises MaskChanged once. The number of per-bit items always equals SignificantBits, and the separator is hidden at 0 bits. Setting the same mask twice still raises the event only once.

@@ -4,7 +4,9 @@
  * choice spans. initializeValues checks the names, derives the bit count, fills the list with each
  * name plus its index in binary, and selects the first entry. The updating flag keeps that rebuild
  * from raising ValueChanged. The two context-menu items write 0 or all significant bits set into
- * Int32Mask, and the mask setter picks the colour and ticks the matching item.
+ * Int32Mask, and one further item per significant bit flips just that bit, so mixed masks can be
+ * built from the menu too. Every change of the bit count rebuilds those items and clears mask bits
+ * above the new count. The mask setter picks the colour and ticks the matching items.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
 
 		private System.Windows.Forms.MenuItem mi_rws= null;
 		private System.Windows.Forms.MenuItem mi_defaults= null;
+		private System.Windows.Forms.MenuItem mi_separator= null;
+		/// <summary>
+		/// Context menu holding the mask items; the per-bit items are rebuilt in it.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu mask_menu= null;
+		/// <summary>
+		/// One context-menu item per significant bit; item i toggles bit i of the mask.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] mi_bits = new System.Windows.Forms.MenuItem[0];
 		/// <summary>
 		/// occures when stored numeric value has changed
 		/// </summary>
@@ -67,7 +78,8 @@
 				// stretchvalues first resizes _values to 2^value names, so initializeValues sees a
 				// power-of-two length and recomputes _significantbits from it; e.g. going from 1
 				// to 3 bits turns 2 names into 8, six of them "unknown", and resets the selection
-				// to index 0.
+				// to index 0. It also rebuilds the per-bit mask items and clears mask bits at or
+				// above the new count.
 				stretchvalues(value);
 				updating = true;
 				initializeValues(this._values);
@@ -105,25 +117,14 @@
 		new public int Int32Mask {
 			get { return _mask; }
 			set {
-				// MaskChanged fires only on a real change, but the colouring below runs on every
-				// set, so setting the same mask again still refreshes the colour and menu ticks.
+				// MaskChanged fires only on a real change, but the display refresh below runs on
+				// every set, so setting the same mask again still refreshes the colour and menu ticks.
 				if(value != this._mask) {
 					this._mask = value;
 					if(this.MaskChanged != null)
 						this.MaskChanged(this, new System.EventArgs());
 				}
-				if(this._mask == 0) {
-					this.comboBox1.BackColor= SystemColors.Window;
-					mi_defaults.Checked = true;
-					mi_rws.Checked = false; }
-				else if(_mask == (Math.Pow(2,this.SignificantBits)-1)) {
-					this.comboBox1.BackColor= this.BackColorRWMask;
-					mi_defaults.Checked = false;
-					mi_rws.Checked = true; }
-				else {
-					this.comboBox1.BackColor= this.BackColorMixedMask;
-					mi_defaults.Checked = false;
-					mi_rws.Checked = false; }
+				updateMaskDisplay();
 			}
 		}
 
@@ -154,6 +155,10 @@
 			this.mi_rws.Click += new System.EventHandler(this.mi_rw_click);
 			cm.MenuItems.Add(this.mi_rws);
 			cm.MenuItems.Add(this.mi_defaults);
+			// The per-bit items follow this separator; initializeValues fills them in.
+			this.mi_separator = new MenuItem("-");
+			cm.MenuItems.Add(this.mi_separator);
+			this.mask_menu = cm;
 			this.ContextMenu = cm;
 
 			// Two names give the control 1 significant bit until PredefinedValues or
@@ -214,6 +219,12 @@
 			// Sets every significant bit, e.g. 7 with 3 bits.
 			this.Int32Mask = (int)(Math.Pow(2,this.SignificantBits)-1);
 		}
+		private void mi_bit_click(object sender, System.EventArgs e) {
+			// Flips only the bit of the clicked item, e.g. mask 5 with "Bit 1" becomes 7.
+			int bit = Array.IndexOf(this.mi_bits, sender);
+			if(bit < 0) return;
+			this.Int32Mask = this._mask ^ (1 << bit);
+		}
 
 		private void comboBox1_index_changed(object sender, System.EventArgs e) { 
 			if((this.ValueChanged != null) && (!updating))
@@ -242,6 +253,52 @@
 			// the updating flag.
 			this.comboBox1.SelectedIndex = 0;
 
+			// The bit count may have changed: rebuild the per-bit items and drop mask bits the
+			// control no longer has. Writing through Int32Mask raises MaskChanged only if bits
+			// were cleared, and always refreshes colour and ticks for the new count.
+			rebuildBitMenu();
+			int allbits = (int)(Math.Pow(2,this._significantbits)-1);
+			this.Int32Mask = this._mask & allbits;
+
+		}
+
+		/// <summary>
+		/// Replaces the per-bit mask items with one item per significant bit, "Bit 0" first.
+		/// </summary>
+		private void rebuildBitMenu() {
+
+			for(int i = 0; i < this.mi_bits.Length; i++) {
+				this.mask_menu.MenuItems.Remove(this.mi_bits[i]);
+				this.mi_bits[i].Dispose();
+			}
+			this.mi_bits = new MenuItem[this._significantbits];
+			for(int i = 0; i < this.mi_bits.Length; i++) {
+				this.mi_bits[i] = new MenuItem("Bit " + i.ToString());
+				this.mi_bits[i].Click += new System.EventHandler(this.mi_bit_click);
+				this.mask_menu.MenuItems.Add(this.mi_bits[i]);
+			}
+			this.mi_separator.Visible = (this.mi_bits.Length > 0);
+		}
+
+		/// <summary>
+		/// Picks the colour for the current mask and ticks the whole-mask and per-bit items.
+		/// </summary>
+		private void updateMaskDisplay() {
+
+			if(this._mask == 0) {
+				this.comboBox1.BackColor= SystemColors.Window;
+				mi_defaults.Checked = true;
+				mi_rws.Checked = false; }
+			else if(_mask == (Math.Pow(2,this.SignificantBits)-1)) {
+				this.comboBox1.BackColor= this.BackColorRWMask;
+				mi_defaults.Checked = false;
+				mi_rws.Checked = true; }
+			else {
+				this.comboBox1.BackColor= this.BackColorMixedMask;
+				mi_defaults.Checked = false;
+				mi_rws.Checked = false; }
+			for(int i = 0; i < this.mi_bits.Length; i++)
+				this.mi_bits[i].Checked = (((this._mask >> i) & 1) == 1);
 		}
 		/// <summary>
 		/// Shrinking keeps the first 2^sbits names, growing copies all existing names and fills the
